The member performance reply and the member refund reply are converted by two copies of the same steps: check the return code, walk the rows, pick up the paging, build the page, log a failure. Only the fields read from each row really differ. Any correction to the paging or failure handling has to be made twice, and a missed copy would make two broker reports behave differently. Those common rules should live in one place in this file, with each reply keeping only its own row fields. Pages, null results, log output and existing usage must stay exactly as they are.

Both Convert methods do the same job around a different middle. Each writes the message at Debug level, reads Packet.RESPONSE_CODE from the header, and on zero creates a list, declares three paging integers, loops over the rows and builds a PageResult. On any other code each logs the number and returns null. The only part that belongs to one reply alone is the block that fills an item from its row.

The cost of that is in the rules, not the typing. The paging keys "102", "103" and "104" stand as literals in both loops, and so does the rule that the last row's values win. An empty reply giving a page of zeros, and a failed reply giving null, are also each decided twice. Nothing ties the copies together, so someone who adjusts one has to remember the other. Today they agree, which makes this a good moment to join them, because there is no difference in behaviour to settle first.

I want one routine that owns the shared flow and takes the row reading as an argument. I put it in an internal static class, BrokerMemberPageReader, with a generic method Read. It receives the message, the logger and a function from DataRow to the result type, and it returns a PageResult of that type or null. Each Convert then becomes a single return statement whose last argument is the field copying that is already there.

The obvious alternative is an abstract generic base class that implements Convert and leaves a row method to its subclasses. It would work, but since both response classes are public the base would have to be public too, and a shared implementation detail would become part of what other code can derive from. It would also change the inheritance of both classes and need some way to hand the logger upwards. A static helper leaves the class declarations alone.

A smaller alternative is to extract only the three paging reads into a little holder object. That would remove the repeated literals but leave the return code check, the failure log and the null result duplicated, and those are the rules I most want stated once. I would sooner move the whole flow than half of it.

For the row function I use the framework's Converter delegate, which lives in System and so needs no new using directive. An anonymous method fits well: its body sits at the same depth as the old loop body, so the item assignments remain where they are and still read naturally. Inside it, the row variable keeps its name, and the only new statement is the return of the item.

Take a performance reply with code 0 and two rows, each carrying 102=20, 103=10 and 104=35. At present the loop sets the three integers twice, adds two items and builds PageResult(20, 10, 35) over a list of two. With the shared routine the same integers are read from the same keys in the same order, the delegate produces the two items, and the result is again PageResult(20, 10, 35) with two items in row order.

Now take a refund reply with code 5. At present it is logged at Debug level, the else branch logs "code: {0}" with 5, and the null that pageResult started with is returned. In the new routine the nonzero check comes first, logs the same text with 5 and returns null at once. The rows are not touched in either case, so the early return only flattens the nesting.

The two edge cases in the paging deserve care. With code 0 and no rows, the integers stay at zero and the list is empty, so the page is PageResult(0, 0, 0) with nothing in it, not null. When rows disagree, say 104=35 on the first and 104=36 on the second, the total is 36, because each pass overwrites the last. One could argue for reading the first row only, but that would change results, so I keep the overwriting as it is.

Order of reading matters a little as well. The paging fields are read before the item fields on each row today, and I keep it that way. If some row lacks a field and the getter throws, the exception therefore comes from the same read as before. I add no catching or checking, since the purpose is to have one copy of the rules and not new rules.

Each converter passes its own static logger to the routine. If the helper owned a logger instead, entries for both replies would probably appear under the helper's name, and whoever filters the log by converter would lose the distinction. Passing it in keeps Debug and Error output attributed to the class that received the message.

Existing usage is not disturbed. The rest of the program constructs both converters without arguments and registers them for message types 776 and 777, and neither constructors nor the signature of Convert change. Convert still returns object, holding the same closed PageResult type as before. The generic method requires a reference type, which both result classes are. I still have to check whether PageResult puts a stricter constraint on its type parameter, as it would then have to be repeated on Read.

A few comments have to follow the code. The overview at the top says each Convert reads the response code itself, and the summary on the performance logger says Convert writes the message; both should name the shared reader. The notes about header-only success, last-row paging and the worked paging example move to the routine where they now apply, so the knowledge is kept but written once. The three paging keys become private constants there, with the same values.

Tests should pin the results through the two public converters and not through the helper. For each one I would cover code 0 with several rows, code 0 with none, rows whose paging disagrees, and a nonzero code giving null. The several-row cases should use a distinct value in every field, so that a performance reply and a refund reply both prove that tag "1" still lands in the member id in one and the open day in the other.

@@ -1,9 +1,10 @@
 /*
  * Converts paged replies from two broker queries into PageResult objects, one for member
- * performance and one for commission refunds. Each Convert reads the response code from the
- * message header. If the code is zero, it walks every DataRow, copies fields into a new result
- * object by the tag constants, and takes paging from row fields 102 to 104. If the code is
- * nonzero, it logs the code and returns null, so callers must handle a null result. The two tag
+ * performance and one for commission refunds. Both go through BrokerMemberPageReader, which reads
+ * the response code from the message header. If the code is zero, it walks every DataRow, has the
+ * converter copy fields into a new result object by the tag constants, and takes paging from row
+ * fields 102 to 104. If the code is nonzero, it logs the code and returns null, so callers must
+ * handle a null result. The two tag
  * classes are separate because the same number maps to different fields in each reply.
  */
 using System;
@@ -16,6 +17,54 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Market
 {
     /// <summary>
+    /// Turns a paged broker member reply into a PageResult. Each converter supplies the reading of
+    /// a single row, since the row fields are all that differ between the replies.
+    /// </summary>
+    internal static class BrokerMemberPageReader
+    {
+        // Paging keys, the same in both replies; they do not clash with the field tags, which
+        // go no higher than 10.
+        private const string CUR_POSITION = "102";
+        private const string PER_PAGE = "103";
+        private const string TOTAL_COUNT = "104";
+
+        /// <summary>
+        /// Returns null, after logging the code, when the header carries a nonzero return code.
+        /// </summary>
+        public static PageResult<T> Read<T>(Message message, Logger logger, Converter<DataRow, T> readRow)
+            where T : class
+        {
+            logger.Debug(message.ToString());
+
+            // Success is decided by the header alone; row contents are never checked for an error.
+            int retcode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (retcode != 0)
+            {
+                // Only the numeric code is logged; the rows of a failed reply are discarded.
+                logger.Error("code: {0}", retcode);
+                return null;
+            }
+
+            List<T> list = new List<T>();
+            int curPosition = 0;
+            int perPage = 0;
+            int totalCount = 0;
+            // Each row repeats the paging fields and the last row's values win; with no rows,
+            // paging stays zero and the list is empty.
+            foreach (DataRow row in message)
+            {
+                curPosition = row.GetInt(CUR_POSITION);
+                perPage = row.GetInt(PER_PAGE);
+                totalCount = row.GetInt(TOTAL_COUNT);
+                list.Add(readRow(row));
+            }
+            // For example, two rows each carrying 102=20, 103=10 and 104=35 give
+            // PageResult(20, 10, 35) holding two items, in position, per page, total order.
+            return new PageResult<T>(curPosition, perPage, totalCount, list);
+        }
+    }
+
+    /// <summary>
     /// 会员业绩查询
     /// </summary>
     public class BrokerMemberPerformanceResultTag
@@ -82,8 +131,8 @@
     public class BrokerMemberPerformanceQueryResponse : MessageConverter
     {
         /// <summary>
-        /// Shared by every instance; Convert writes the whole incoming message at Debug level
-        /// before checking the code.
+        /// Shared by every instance; BrokerMemberPageReader writes the whole incoming message to it
+        /// at Debug level before checking the code.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(BrokerMemberPerformanceQueryResponse));
 
@@ -94,32 +143,11 @@
         /// </summary>
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-
-            // Stays null unless the return code is zero, and that null is what the caller receives
-            // on failure.
-            PageResult<BrokerMemberPerformanceResult> pageResult = null;
-
-            // Success is decided by the header alone; row contents are never checked for an error.
-            int retcode = message.Header.GetInt(Packet.RESPONSE_CODE);
-            List<BrokerMemberPerformanceResult> list = null;
-
-            if (retcode == 0)
-            {
-                list = new List<BrokerMemberPerformanceResult>();
-
-                int curPosition = 0;
-                int perPage = 0;
-                int totalCount = 0;
-                // Each row repeats the paging fields 102 to 104 and the last row's values win;
-                // with no rows, paging stays zero and the list is empty.
-                foreach (DataRow row in message)
+            return BrokerMemberPageReader.Read<BrokerMemberPerformanceResult>(
+                message,
+                logger,
+                delegate(DataRow row)
                 {
-                    // Paging keys are string literals, not tag constants; they do not clash with
-                    // tags 1 to 10 read below.
-                    curPosition = row.GetInt("102");
-                    perPage = row.GetInt("103");
-                    totalCount = row.GetInt("104");
                     BrokerMemberPerformanceResult item = new BrokerMemberPerformanceResult();
                     item.MemberId = row.GetString(BrokerMemberPerformanceResultTag.MEMBER_ID);
                     item.MemberName = row.GetString(BrokerMemberPerformanceResultTag.MEMBER_NAME);
@@ -137,19 +165,8 @@
                     item.OtherPoundageBackLeft = row.GetLong(BrokerMemberPerformanceResultTag.OTHER_POUNDAGE_BACK_LEFT);
                     item.TradePoundage = row.GetLong(BrokerMemberPerformanceResultTag.TRADE_POUNDAGE);
 
-                    list.Add(item);
-                }
-                // For example, two rows each carrying 102=20, 103=10 and 104=35 give
-                // PageResult(20, 10, 35) holding two items, in position, per page, total order.
-                pageResult = new PageResult<BrokerMemberPerformanceResult>(curPosition, perPage, totalCount, list);
-            }
-            else
-            {
-                // Only the numeric code is logged; the rows of a failed reply are discarded.
-                logger.Error("code: {0}", retcode);
-            }
-
-            return pageResult;
+                    return item;
+                });
         }
     }
 
@@ -201,29 +218,11 @@
         /// </summary>
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-
-            // As in the performance converter, null here is the failure signal returned to the
-            // caller.
-            PageResult<BrokerMemberRefundResult> pageResult = null;
-
-            int retcode = message.Header.GetInt(Packet.RESPONSE_CODE);
-            List<BrokerMemberRefundResult> list = null;
-
-            if (retcode == 0)
-            {
-                list = new List<BrokerMemberRefundResult>();
-
-                int curPosition = 0;
-                int perPage = 0;
-                int totalCount = 0;
-                foreach (DataRow row in message)
+            return BrokerMemberPageReader.Read<BrokerMemberRefundResult>(
+                message,
+                logger,
+                delegate(DataRow row)
                 {
-                    // Paging is overwritten on every row, so a reply whose rows disagree reports
-                    // the last row's values.
-                    curPosition = row.GetInt("102");
-                    perPage = row.GetInt("103");
-                    totalCount = row.GetInt("104");
                     BrokerMemberRefundResult item = new BrokerMemberRefundResult();
                     item.OpenDay = row.GetString(BrokerMemberRefundResultTag.OPEN_DAY);
                     item.ExchangeName = row.GetString(BrokerMemberRefundResultTag.EXCHANGE_NAME);
@@ -232,18 +231,8 @@
                     item.OtherPoundageBack = row.GetLong(BrokerMemberRefundResultTag.OTHER_POUNDAGE_BACK);
                     item.CuteName = row.GetString(BrokerMemberRefundResultTag.CUTE_NAME);
 
-                    list.Add(item);
-                }
-                // A zero code with no rows still builds a page, here of zeros with an empty list,
-                // not null.
-                pageResult = new PageResult<BrokerMemberRefundResult>(curPosition, perPage, totalCount, list);
-            }
-            else
-            {
-                logger.Error("code: {0}", retcode);
-            }
-
-            return pageResult;
+                    return item;
+                });
         }
     }
 }
